When an account's credentials stop working, the Xtream server answers every player_api action with {"user_info": {"auth": 0}} instead of the data asked for. The list calls already report this as wrong credentials, but the detail and guide calls do not. A series info request comes back as a successful empty series, a short EPG request as a successful empty guide, and a movie info request as a malformed answer. The app then shows empty screens, or a misleading error, where it should ask the user to sign in again. Every player_api call should report a refused login the same way.

Today the refusal check lives in only two places. `List` looks at the parsed root, and if it is a `JsonObject` whose `user_info` is an object with `Long(u["auth"]) == 0`, it fails with `AppError.WrongCredentialsError`. Only then does it map a top-level array. The comment beside that check says plainly that a refused login answers any action with that body. `AuthenticateAsync` has its own copy of the test inside its parse function. `VodInfoAsync`, `SeriesInfoAsync` and `ShortEpgAsync` call `Get` directly with parse functions that never look at `user_info`.

Those three methods each handle the refusal body wrongly, in their own way. In `SeriesInfoAsync`, `root?["episodes"]` is missing, so the switch falls to the empty case. The episode list stays empty and `seasons` is missing too. The method returns `Outcome.Ok` with a `SeriesDetails` that has no seasons and an empty dictionary. In `ShortEpgAsync`, `epg_listings` is missing, so the list is `[]` and the result is `Outcome.Ok` of an empty list. In `VodInfoAsync`, `root?["info"]` is not an object, so the result is `AppError.Malformed`. None of the three tells the caller that the credentials were refused.

This matters more than it first looks, because of what the callers probably do with a successful result. The catalog repository fetches series and movie details through a `Cached(...)` wrapper keyed by `"series:"` and `"movie:"`, so an empty series is probably stored as if it were real. The EPG repository takes the `ShortEpgAsync` outcome and most likely keeps the listings it gets. An empty guide returned as success would then sit there as "no programmes". The session code already knows how to react to `WrongCredentialsError` from `AuthenticateAsync`, so giving the same error from these calls lets the app lead the user back to sign-in instead of showing blank pages.

The question is where to put the check. One option copies the `List` condition into each of the three parse functions. That gives five copies of the same test, and the next action someone adds through `Get` would again miss it. The refusal is a fact about the server's answer as a whole, not about what any one action returns. So it belongs in `Get`, after the body is parsed and before the per-call `parse` function sees the root. Then every `player_api` call handles it the same way, including any added later.

I will pull the condition into a small static predicate, `Refused(JsonNode? root)`. It keeps exactly the test `List` uses today: the root is a `JsonObject`, its `user_info` is a `JsonObject`, and `Long(u["auth"]) == 0`. Because it goes through `Long`, an auth of `0`, `"0"` or `0.0` all refuse, as before. A missing auth gives `null`, which is not `0`, so it does not refuse. An array root, a null root from an empty body, or a `user_info` that is a string or array never refuses. I will put the predicate next to `Str`, `Long` and `Dbl`, since it is a reading helper like them.

Inside `Get`, the line that now passes the parsed value straight into `parse` will first store it in a local `root`. It then returns `Outcome.Fail<T>(AppError.WrongCredentialsError)` when `Refused(root)` is true, and `parse(root)` otherwise. `JsonNode.Parse` still runs inside the same `try`, so a body that is not valid JSON still lands in the `JsonException` handler and becomes `Malformed`. The 401/403 and status checks above are untouched. An empty or whitespace body still reaches `parse` as null, because `Refused(null)` is false.

With the check in `Get`, the condition in `List` can never be true, so `List` becomes just the array mapping. Its summary should stop claiming that it detects refusal, and should say instead that a refused login is caught before the map runs. An object root without a refusal and an empty body still give an empty list, as the summary says.

`AuthenticateAsync` needs the same thought. Its `if (Long(u["auth"]) == 0)` line can no longer be reached: any root where it would fire is an object with a `user_info` object and auth 0, which `Get` now rejects first. The result is the same `WrongCredentialsError` either way. I will drop the dead line and change the comment, so it says an explicit auth of 0 is refused in `Get` and a missing auth still lets sign-in go on. Order matters here. In the old code, the auth test came before the status test. So a body with auth 0 and status "Expired" gave wrong credentials, not `AccountExpired`. With the test in `Get` that still holds, because `Get` answers before the status is read. The Croatian summary on the method, which says auth 0 or HTTP 401/403 means wrong credentials, stays true.

Several comments become false or incomplete, and I will correct them. The class header says `List` checks for a refused login. It should say instead that `Get` answers a refusal body as wrong credentials before any parse function runs. The comment in `VodInfoAsync` says a missing info object means a malformed answer; that is still true, but it should note that a refusal has already been turned into wrong credentials by then. In `SeriesInfoAsync` and `ShortEpgAsync` I will say that an empty result now really means no episodes or no listings, not a refused login hidden as an empty one.

Now a concrete case. Take a short EPG request whose body is `{"user_info": {"auth": 0}}`. Today the parse function finds no `epg_listings`, builds `[]` and returns a successful empty list. After the change, `Get` sees an object root whose `user_info.auth` reads as 0 and returns `WrongCredentialsError` without calling the parse function. The same body for `get_vod_info` gives `Malformed` today and `WrongCredentialsError` after. For `get_series_info` it gives an empty successful `SeriesDetails` today and `WrongCredentialsError` after.

The normal answers do not change. A `get_vod_info` body like `{"info": {"plot": "..."}, "movie_data": {...}}` has no `user_info`, so `Refused` is false and the parse runs exactly as now. A sign-in body `{"user_info": {"auth": 1, "status": "Active"}, "server_info": {...}}` has auth 1, so it also passes through to the `AuthenticateAsync` parse. A `get_live_streams` body that is a JSON array is never an object, so it reaches `List`'s mapping unchanged.

One edge I considered: a server that sends `user_info` alongside real data for an action other than sign-in. If its auth is 0, the login was refused and the data should not be trusted, so failing is right. If auth is 1 or missing, nothing changes. The M3U methods do not go through `Get` and have no `user_info`, so they are unaffected.

For callers, the visible difference is limited to the three detail and guide calls when the body is a refusal. They now fail with `WrongCredentialsError` instead of succeeding empty or failing as malformed. Every other result stays the same. The sign-in test that expects `WrongCredentialsError` from `AuthenticateAsync` for a bad provider still holds, whether the server answers with 401/403 or with the refusal body.

Tests should pin the new behaviour down for each Get-based call. `ShortEpgAsync`, `SeriesInfoAsync` and `VodInfoAsync` against a body of `{"user_info": {"auth": 0}}` should each give `WrongCredentialsError`. One case should use the string form `"0"` to show it still reads through `Long`. There should also be a case showing that a `user_info` without `auth` does not refuse. An existing list test with a refusal body should keep giving wrong credentials, and an empty body for a list action should still give an empty successful list.

@@ -2,10 +2,12 @@
  * Fetches an Xtream Codes account's sign-in, category and stream lists, movie and series details
  * and short guide over HTTP, and reads plain M3U playlists. Every player_api call goes through
  * Get. Get maps HTTP failures and unreadable JSON to a failed Outcome, and hands a per-call parse
- * function the parsed root, or null for an empty body. List builds on Get: it turns a top-level
- * array into items and checks for a refused login. Field values pass through Str, Long and Dbl, so
- * a number sent as text and text sent as a number read the same. The M3U methods stream the
- * response instead and do not use Get, and the class keeps no state besides the injected
+ * function the parsed root, or null for an empty body. A body that reports a refused login
+ * ({"user_info": {"auth": 0}}) is answered as wrong credentials in Get itself, before any parse
+ * function runs, because the server sends it in place of whatever the action would return. List
+ * builds on Get: it turns a top-level array into items. Field values pass through Str, Long and
+ * Dbl, so a number sent as text and text sent as a number read the same. The M3U methods stream
+ * the response instead and do not use Get, and the class keeps no state besides the injected
  * HttpClient.
  */
 using System.Globalization;
@@ -50,9 +52,9 @@
             // A body without a user_info object, including an empty body that reached parse as
             // null, is reported as malformed rather than as a refusal.
             if (root?["user_info"] is not JsonObject u) return Outcome.Fail<XtreamAuth>(AppError.Malformed);
-            // Only an explicit auth of 0 refuses; 0, "0" and 0.0 all read as 0 through Long, while
-            // a missing auth reads as null and lets sign-in continue.
-            if (Long(u["auth"]) == 0) return Outcome.Fail<XtreamAuth>(AppError.WrongCredentialsError);
+            // An explicit auth of 0 never reaches this point: Get answers it as wrong credentials
+            // before parsing, and before the status below is read. A missing auth reads as null
+            // and lets sign-in continue.
             // Status is compared lower-cased, so "Expired" and "EXPIRED" both map to
             // AccountExpired; any other status, or none, passes.
             var status = Str(u["status"])?.ToLowerInvariant();
@@ -138,9 +140,10 @@
     public Task<Outcome<MovieDetails>> VodInfoAsync(XtreamAccount account, Movie movie, CancellationToken ct = default)
         => Get(XtreamUrls.Api(account, "get_vod_info", "&vod_id=" + movie.StreamId), root =>
         {
-            // Without an info object the answer is malformed. The list's rating wins, and the info
-            // rating only fills it when the list had none. The with expression makes a changed
-            // copy instead of altering the caller's movie.
+            // A refused login has already become wrong credentials in Get, so without an info
+            // object the answer is malformed. The list's rating wins, and the info rating only
+            // fills it when the list had none. The with expression makes a changed copy instead of
+            // altering the caller's movie.
             if (root?["info"] is not JsonObject i) return Outcome.Fail<MovieDetails>(AppError.Malformed);
             return Outcome.Ok(new MovieDetails(movie with { Rating = movie.Rating ?? Dbl(i["rating"]) },
                 Str(i["plot"]).NullIfBlank(), Str(i["cast"]).NullIfBlank(), Str(i["director"]).NullIfBlank(),
@@ -154,7 +157,8 @@
         => Get(XtreamUrls.Api(account, "get_series_info", "&series_id=" + series.SeriesId), root =>
         {
             // All episodes are collected flat first and grouped by season afterwards, so both
-            // input shapes end up in the same structure.
+            // input shapes end up in the same structure. A refused login is stopped in Get, so an
+            // empty result here means the series really has no episodes.
             var episodes = new List<Episode>();
             // "episodes" je objekt {"1": [...], "2": [...]}, a neki serveri šalju niz nizova.
             IEnumerable<(string?, JsonNode?)> seasons = root?["episodes"] switch
@@ -211,7 +215,8 @@
             // Listings missing either timestamp are dropped. Both timestamps go from seconds to
             // milliseconds, keyed by the channel's EpgKey. Title and description are
             // base64-decoded, and a missing title gives an empty string. Archive is set only by
-            // has_archive equal to 1, and no epg_listings array gives an empty list.
+            // has_archive equal to 1, and no epg_listings array gives an empty list. A refused
+            // login is stopped in Get and is not reported as an empty guide.
             var list = (root?["epg_listings"] as JsonArray)?.OfType<JsonObject>()
                 .Select(o => (Start: Long(o["start_timestamp"]), Stop: Long(o["stop_timestamp"]), o))
                 .Where(x => x.Start is not null && x.Stop is not null)
@@ -292,22 +297,21 @@
     }
 
     /// <summary>
-    /// A refused login reported in the body becomes wrong credentials; otherwise each object of a
-    /// top-level array is mapped, and entries the map returns null for are dropped. Any other root,
-    /// such as a different object or an empty body, yields an empty list rather than an error.
+    /// Each object of a top-level array is mapped, and entries the map returns null for are
+    /// dropped. A refused login never gets here, since Get turns it into wrong credentials. Any
+    /// other root, such as a different object or an empty body, yields an empty list rather than
+    /// an error.
     /// </summary>
     Task<Outcome<IReadOnlyList<T>>> List<T>(XtreamAccount account, string action, string? extra,
         Func<JsonObject, T?> map, CancellationToken ct) where T : class
         => Get(XtreamUrls.Api(account, action, extra), root =>
-            // A refused login answers any action with {"user_info": {"auth": 0}} instead of a list.
-            root is JsonObject o && o["user_info"] is JsonObject u && Long(u["auth"]) == 0
-                ? Outcome.Fail<IReadOnlyList<T>>(AppError.WrongCredentialsError)
-                : Outcome.Ok<IReadOnlyList<T>>((root as JsonArray)?.OfType<JsonObject>().Select(map).OfType<T>().ToList() ?? []), ct);
+            Outcome.Ok<IReadOnlyList<T>>((root as JsonArray)?.OfType<JsonObject>().Select(map).OfType<T>().ToList() ?? []), ct);
 
     /// <summary>
     /// 401 and 403 are checked before the general status, so they map to wrong credentials rather
     /// than an HTTP error. An empty or whitespace body reaches parse as null instead of making
-    /// JsonNode.Parse throw. A JsonException, whether from the body or from parse, becomes
+    /// JsonNode.Parse throw. A body reporting a refused login also maps to wrong credentials, and
+    /// parse is not called for it. A JsonException, whether from the body or from parse, becomes
     /// Malformed.
     /// </summary>
     async Task<Outcome<T>> Get<T>(string url, Func<JsonNode?, Outcome<T>> parse, CancellationToken ct)
@@ -320,7 +324,10 @@
             if (!response.IsSuccessStatusCode)
                 return Outcome.Fail<T>(NetErrors.HttpStatusError((int)response.StatusCode));
             var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return parse(string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text));
+            var root = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+            // A refused login answers any action with {"user_info": {"auth": 0}} instead of the
+            // data asked for, so it is caught here once for every call rather than in each parse.
+            return Refused(root) ? Outcome.Fail<T>(AppError.WrongCredentialsError) : parse(root);
         }
         catch (JsonException ex)
         {
@@ -356,6 +363,14 @@
     /// </summary>
     static double? Dbl(JsonNode? n) => Str(n) is { } s
         && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>
+    /// True only for an object root whose user_info object has an auth that reads as 0 through
+    /// Long, so 0, "0" and 0.0 all refuse. A missing auth, a user_info that is not an object, an
+    /// array root or no body at all is not a refusal.
+    /// </summary>
+    static bool Refused(JsonNode? root)
+        => root is JsonObject o && o["user_info"] is JsonObject u && Long(u["auth"]) == 0;
 
     /// <summary>"backdrop_path" je niz adresa ili jedna adresa; uzima se prva.</summary>
     static string? Backdrop(JsonNode? n) => (n is JsonArray a ? Str(a.FirstOrDefault()) : Str(n)).NullIfBlank();
